The policy and assignment checks each spell out the same rule, that a text may not exceed its limit once trimmed, in a different way, and each treats a missing text differently. Readers must work out that name, description and target key follow one rule. State that rule once, so the three cannot drift apart, while every request keeps today's outcome and the same order of problems.

The policy check and the assignment check enforce one rule on three texts, and each text has its own wording of it. The name is trimmed and compared with a plain greater-than. The description goes through a null-conditional trim, falls back to zero and is then compared. The target key turns the test round: a pattern accepts either a null length or one up to MaxTargetKeyLength, with the problem in the other branch. The description and target key forms each need their own comment to explain what null does, and the one on the target key repeats the limit as a literal 200, which would go stale if the constant moved.

None of this gives a wrong answer today. The cost is that whoever changes how length is measured has to find three places and translate the change into three shapes, one of them inverted. I want a single private helper, CheckLength, that takes the text, its limit and the error to report, and returns a problem or null. A helper that only returned a bool would also share the comparison, but every caller would still wrap it in its own branch. Returning the problem matches what both checks already return, so the name and description can be chained with ?? and the assignment check can return the result directly.

The null handling carries over through the lifted comparison. With a null text, the null-conditional length is null, and null greater than any number is false, so the helper returns null. That is what the description gets today from its fallback to zero and what the target key gets from its null pattern. The name is dereferenced only after the blank check has ruled out null today, so the helper merely tolerates more there than that comparison did.

Take a target key of 200 letters with a space on each side. Today the trimmed length is 200, the pattern matches and the result is null; with the helper, 200 is not greater than 200, so it is null again. With 201 letters the pattern fails today and TargetTooLong comes back, and the helper gives the same because 201 exceeds 200. Order matters too: when both name and description are too long, today's first branch returns NameTooLong. The ?? chain stops at the first problem it finds, so that stays true, and I say so in a comment because the order is now carried by one expression. The problem still has no setting key, since the helper passes only the error.

The public signatures of both checks stay as they are, so the store, which turns a policy problem into an ArgumentException, and the settings tab, which checks an assignment, need no change. Tests should pin each text at exactly its limit with padding around it, at one character over, and null for the description and target key. One more case with both policy texts too long should expect NameTooLong.

@@ -22,17 +22,12 @@
             return new(PowerInputError.NameRequired);
         }
 
-        // Lengths are measured after trimming, so padding around a name never counts against the
-        // limit.
-        if (r.Name.Trim().Length > MaxNameLength)
+        // The name comes first: when both texts are too long, the name is the one reported.
+        var tooLong = CheckLength(r.Name, MaxNameLength, PowerInputError.NameTooLong)
+            ?? CheckLength(r.Description, MaxDescriptionLength, PowerInputError.DescriptionTooLong);
+        if (tooLong is not null)
         {
-            return new(PowerInputError.NameTooLong);
-        }
-
-        // A null description counts as length zero and passes.
-        if ((r.Description?.Trim().Length ?? 0) > MaxDescriptionLength)
-        {
-            return new(PowerInputError.DescriptionTooLong);
+            return tooLong;
         }
 
         // A null Values map means no settings and passes; checking stops at the first bad key.
@@ -76,12 +71,15 @@
             return new(PowerInputError.InvalidValue);
         }
 
-        // A null key gives a null length, which passes, as does any key of at most 200 trimmed
-        // characters.
-        return r.TargetKey?.Trim().Length is null or <= MaxTargetKeyLength
-            ? null
-            : new(PowerInputError.TargetTooLong);
+        return CheckLength(r.TargetKey, MaxTargetKeyLength, PowerInputError.TargetTooLong);
     }
+
+    /// <summary>
+    /// The given error if a text is longer than its limit, or <c>null</c>. Lengths are measured after
+    /// trimming, so padding never counts against the limit. A null text passes.
+    /// </summary>
+    private static PowerInputProblem? CheckLength(string? text, int max, PowerInputError error)
+        => text?.Trim().Length > max ? new(error) : null;
 
     /// <summary>Case- and whitespace-insensitive.</summary>
     public static bool SameName(string a, string b)
